Save As in the application can write wrong file references. A relative ESI file name is resolved against the process's current directory rather than the application's own folder. So after saving to a different folder, the saved file can point to an ESI file that does not exist. Paths that differ from the target folder only in letter case are written rooted. So are all paths when saving into a drive root. A failed save still leaves the in-memory file lists rewritten for a folder the application never moved to. References should be resolved and written correctly in each of these cases.

SaveAs turns the open drives, the open pages and the ESI reference into names for the file it writes. It builds a target folder from the directory of the new path plus a separator. Each drive and page FileName, and the esiFile string, goes through RelativePath. That helper calls Path.GetFullPath on the name. If the result starts with the folder, it strips the folder prefix. Otherwise it keeps the full path. After ExLibs.Utility.SaveXml, esiFile is put back to the string it held before, and on success fileName becomes the new path.

The weakest point is the ESI reference. Its documentation says it is relative to the application file or rooted, and that is how it probably arrives after a load. Path.GetFullPath on a relative name resolves it against the process's current directory, not the application's folder. The two coincide only by chance.

Take an application at C:\Apps\A\pump.eapp whose EsiFile is "pump.xml". The process runs with current directory C:\Tool, and the user saves as C:\Apps\B\pump.eapp. Today RelativePath makes C:\Tool\pump.xml of it. That is not under C:\Apps\B\, so the file gets the rooted C:\Tool\pump.xml, which is wrong. Then esiFile goes back to "pump.xml" while fileName moves to the B folder. Anything that later combines EsiFile with the application's folder now looks for C:\Apps\B\pump.xml. The reference is broken both on disk and in memory.

The fix is to resolve every name against the application's present folder before comparing it with the target folder. During SaveAs, fileName still holds the old path, because it changes only after a successful write. So a helper that combines a non-rooted name with the directory of fileName gives the right absolute path. When fileName is empty, as for an application that has never been saved, there is no folder to resolve against. The helper then falls back to Path.GetFullPath, exactly as today. Rooted names also go through Path.GetFullPath unchanged. Drive and page names use the same helper. They are most likely rooted already, because they were opened from full paths, so for them this is a safeguard rather than a change.

With that, the example resolves to C:\Apps\A\pump.xml. That is not under C:\Apps\B\, so the file records the rooted path, which is correct.

The second question is what esiFile should hold after the write. Restoring the old string is exactly what breaks it once fileName moves. I will keep, on success, the value that was just written. That value is relative to the new folder when the file lies under it, and rooted otherwise. Memory then matches what a fresh load of the new file would give, and a later Save As resolves it against the right folder again. Callers that read EsiFile after a save will see this value instead of the old string. When the reference was rooted and outside the new folder, nothing visible changes.

I considered keeping the fully resolved path in memory instead. That is correct too, but it would make the in-memory value differ from the file for no gain.

The comparison in RelativePath is culture-sensitive and case-sensitive. Path.GetFullPath does not normalise letter case, and paths on this platform are case-insensitive. So a drive file at c:\apps\a\drive.edrv saved next to C:\Apps\A\pump.eapp is today written as a rooted path even though it lies in the same folder. The comparison should use StringComparison.OrdinalIgnoreCase. Taking Substring on the matched length is still correct, because only case differs.

The folder computation has its own edge. For D:\pump.eapp, Path.GetDirectoryName returns "D:\", which already ends with a separator. Appending another gives "D:\\". D:\drive1.edrv does not start with that, so every drive and page saved into a drive root gets a rooted name instead of "drive1.edrv". I will append the separator only when it is missing. Path.GetDirectoryName returns null only for a root itself, and a file path to save to is never that.

Failure is the last gap. SaveAs clears and refills driveFiles and pageFiles before SaveXml runs. If the write fails, the lists hold names relative to a folder the application does not live in, while fileName still points at the old file. I will copy both lists before clearing them and put them back when rc is not OK, next to the existing restore of esiFile. On failure the return value and fileName stay as they are, and the lists are now unchanged too.

RelativePath now takes a path that is already full and does only the prefix test. The resolving moves into the new helper, which reads fileName and so cannot be static. RelativePath stays static and private. It has no callers outside SaveAs, so no other code has to change. The call sites in the drive loop, the page loop and the ESI branch pass their names through the helper first. The public surface, the XML format and the names SaveApplicationDlg relies on stay the same.

Tests should check the following. A relative EsiFile saved as into a different folder, with a different current directory, is written as the rooted path under the old folder and reads back the same from EsiFile. A file in the target folder whose path differs only in case is written relative. Saving into a drive root writes bare file names. A failed save leaves DriveFiles, PageFiles and EsiFile exactly as they were. An application with an empty FileName still resolves names as before.

@@ -374,8 +374,12 @@
 		public DialogResult SaveAs(string path)
 		{
 			// The file names are taken from the open drives and pages, relative to the
-			// application's folder where they lie under it.
-			string folder = Path.GetDirectoryName(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+			// application's new folder where they lie under it. Relative names held now
+			// are taken against the application's present folder (fileName is still the old path).
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			// A drive root already ends with a separator.
+			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				folder += Path.DirectorySeparatorChar;
 			// Quick-Connect's drives and pages lie only in memory until the application is first saved.
 			if (isQuickConnect)
 			{
@@ -385,31 +389,57 @@
 					page.SaveAs(page.FileName);
 				isQuickConnect = false;
 			}
+			List<string> savedDriveFiles = new List<string>(driveFiles);
+			List<string> savedPageFiles = new List<string>(pageFiles);
 			driveFiles.Clear();
 			foreach (Drive drive in drives)
-				driveFiles.Add(RelativePath(folder, drive.FileName));
+				driveFiles.Add(RelativePath(folder, FullPath(drive.FileName)));
 			pageFiles.Clear();
 			foreach (PagePage page in pages)
-				pageFiles.Add(RelativePath(folder, page.FileName));
+				pageFiles.Add(RelativePath(folder, FullPath(page.FileName)));
 			string esiPath = esiFile;
 			if (esiFile != "")
-				esiFile = RelativePath(folder, esiFile);
+				esiFile = RelativePath(folder, FullPath(esiFile));
 
 			DialogResult rc = ExLibs.Utility.SaveXml(this, path);
-			esiFile = esiPath;
 			if (rc == DialogResult.OK)
 			{
+				// The names stay as written: relative to the new folder or rooted.
 				fileName = path;
 				isModified = false;
 			}
+			else
+			{
+				// Nothing was written: the names stay relative to the present folder.
+				driveFiles.Clear();
+				driveFiles.AddRange(savedDriveFiles);
+				pageFiles.Clear();
+				pageFiles.AddRange(savedPageFiles);
+				esiFile = esiPath;
+			}
 			return rc;
 		}
 
 		// ------------------------------------------------------------------------
-		private static string RelativePath(string folder, string file)
-		{
-			string full = Path.GetFullPath(file);
-			return full.StartsWith(folder) ? full.Substring(folder.Length) : full;
+		/// <summary>
+		/// The full path of file; a relative name is taken against the application's folder.
+		/// </summary>
+		private string FullPath(string file)
+		{
+			if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(file))
+				return Path.GetFullPath(file);
+			string appFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			return Path.GetFullPath(Path.Combine(appFolder, file));
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// full relative to folder (which ends with a separator) where it lies under it,
+		/// else full itself; letter case is ignored as the file system does.
+		/// </summary>
+		private static string RelativePath(string folder, string full)
+		{
+			return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? full.Substring(folder.Length) : full;
 		}
 	}
 }
